Syncing the virtual volume control with the instrument misjudges firmware levels that do not sit exactly on the audiology taper. The level loses its fractional part before it is matched, so a neighbouring position can be chosen. An untrusted sync at an unchanged position also treats any such level as out of date, rewriting the parameter and announcing a model change even when the firmware already holds the closest level it can. Sync should match the real level, and write and announce only when the stored level is not the closest one. The displayed level must still be refreshed.

Two tapers are in play here. The raw VolumeControl parameter is an index into firmwareVolumeControlTaper, and the value found there is matched against this adjustment's own taper to get a position. In the other direction, ChangeThingsThatAffectMyself takes the value at a position and looks for the nearest firmware index, which it then writes. Both directions use a nearest match, so the code already allows for the two scales not coinciding. The sync path, though, makes two decisions that only hold when they do coincide.

The first is the cast to int just before FindNearestPositionForValue. It cuts toward zero, so a negative level with a fractional part always moves up, even when the whole number below is closer. Suppose the taper has neighbouring values -10 and -11 and the firmware level is -10.75. The present line searches for -10 and lands on the position for -10, although -11 is closer. If the sync is untrusted and the adjustment was sitting at -11, it then moves to the wrong neighbour through SetPositionInternally, which probably writes that choice back. Searching with -10.75 itself gives the position for -11.

The second is the test oldValue != volumeControlData in the unchanged-position branch. The left side is presumably the audiology taper value at the current position, and the right side is a firmware taper value. Take a position worth -10 whose closest firmware level is -9.5. The cast makes it -9, which still matches the position for -10 when no nearer taper value exists, and then -10 differs from -9.5. So OnSetPositionInternally runs, finds the same firmware index again, writes it and fires the model-changed event. Nothing has improved, and the next untrusted sync does exactly the same.

The question that branch should ask is whether the firmware holds the level this position would write. I can answer it by finding the firmware index for the position, reading its level and comparing that with the level just read. In the example both are -9.5, so there is no write and no event. If the firmware instead held -9.25 and still matched the same position, the expected level would be -9.5, the two would differ, and the rewrite would go ahead as it should.

A tolerance around the old comparison would be smaller, but it needs a number that nothing in this code supplies, and it could hide a level that really should be corrected. Comparing firmware indexes directly is tempting too, yet if the firmware taper repeats a level under two indexes, that would trigger a write that makes no audible difference and that today's comparison avoids. Comparing levels from the same taper avoids both problems. When the firmware level equals the taper value exactly, the nearest firmware level is that same value, so the branch still writes nothing.

The nearest-firmware lookup is now needed in two places, by the sync check and by the write itself. They must agree, otherwise the check could expect a level the write never produces, so I want one private helper behind both. The value written on a position change is computed from the same inputs as before. The explanation that the result is an index and not a level belongs with that helper.

There is one side effect to preserve. The needless rewrite also reaches CalculateAndSetPerformanceString, so an untrusted sync could be what fills in the displayed level. When no write is needed I still refresh that text for the unchanged position. For exact matches this repeats text for the same position, which is harmless. The trusted unchanged case keeps returning without action. An instrument builder constructs this class with a Style, and an overall gain adjustment fetches it by name; neither the constructor nor any public member changes.

Tests should use tapers with fractional firmware levels. They should pin that -10.75 selects -11 over -10, that an untrusted sync at -10 with the closest level -9.5 neither writes nor fires the event but does set the text, and that a level of -9.25 at the same position is corrected to -9.5. An exact match should still cause no write. It remains to check whether the shipped tapers make every position survive a round trip through the firmware scale, because a coarser firmware taper could still pull a position to its neighbour.

@@ -2,7 +2,9 @@
  * Maps a memory's firmware volume-control parameter to a position on an audiology taper and back
  * again. On sync, the raw firmware value is converted through firmwareVolumeControlTaper and
  * matched to the nearest position on this adjustment's taper. On a position change, the taper
- * value is matched to the nearest firmware taper position, and that position is written. The taper
+ * value is matched to the nearest firmware taper position, and that position is written. The two
+ * tapers need not share the same values, so an untrusted sync that leaves the position unchanged
+ * rewrites the parameter only if the firmware does not hold the nearest level already. The taper
  * and the starting position are picked in OnParentSet from the style given to the constructor.
  * External changes also refresh the frequency-volume-shaping indicators, and max/min recalculation
  * is passed on to the OverallGain multi-adjustment when it exists.
@@ -60,23 +62,31 @@
 			var instrument = (HIAInstrument)this.ParentMemory.ParentInstrument;
 			
 			var oldPosition = base.m_position;
-			var oldValue = base.Value;
-
-			var volumeControlData = instrument.GetParamValue(memory, ParamIdentifier.VolumeControl);
-            // The raw firmware value serves as an index into firmwareVolumeControlTaper, which
-            // turns it into an audiology-scale value, so it must be a valid index there.
-            volumeControlData = CommonAdjustmentFunctions.firmwareVolumeControlTaper[(int)(volumeControlData)];
-			// The cast to int drops any fractional part before the nearest-position search.
-			var currentFirmwatePosition = base.Taper.FindNearestPositionForValue((int)volumeControlData);
+
+			// The raw firmware value serves as an index into firmwareVolumeControlTaper, which
+			// turns it into an audiology-scale value, so it must be a valid index there.
+			var firmwarePosition = (int)instrument.GetParamValue(memory, ParamIdentifier.VolumeControl);
+			var firmwareValue = CommonAdjustmentFunctions.firmwareVolumeControlTaper[firmwarePosition];
+			// The value is matched with its fractional part, so that the nearest position is found.
+			var currentFirmwatePosition = base.Taper.FindNearestPositionForValue(firmwareValue);
 			
-			// When the position is unchanged, a trusted sync does nothing. An untrusted sync whose
-			// stored value differs rewrites the parameter from the taper value of that same
-			// position.
+			// When the position is unchanged, a trusted sync does nothing. An untrusted sync
+			// rewrites the parameter only if the firmware holds another level than the one this
+			// position would write. Both levels come from the firmware taper, because the value
+			// on this adjustment's taper may have no exact match there.
 			if (oldPosition == currentFirmwatePosition)
 			{
-				if (!trusted && oldValue != volumeControlData)
-				{
-					this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, currentFirmwatePosition, currentFirmwatePosition));
+				if (!trusted)
+				{
+					var expectedFirmwareValue = CommonAdjustmentFunctions.firmwareVolumeControlTaper[FindFirmwarePosition(currentFirmwatePosition)];
+					if (firmwareValue != expectedFirmwareValue)
+					{
+						this.OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, currentFirmwatePosition, currentFirmwatePosition));
+					}
+					else
+					{
+						CalculateAndSetPerformanceString(currentFirmwatePosition);
+					}
 				}
 				return;
 			}
@@ -143,11 +153,7 @@
 
 		private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
 		{
-			var newAudValue = base.Taper[e.NewPosition];
-			// The result is a position in the firmware taper, not a value. It is the inverse of
-			// the lookup in OnSyncPositionWithParameters, and that index is what gets written to
-			// VolumeControl.
-			var newFwValue = CommonAdjustmentFunctions.firmwareVolumeControlTaper.FindNearestPositionForValue(newAudValue);
+			var newFwValue = FindFirmwarePosition(e.NewPosition);
 			var instrument = (HIAInstrument)this.ParentMemory.ParentInstrument;
 			var memory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
 
@@ -185,6 +191,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the firmware taper position nearest to the taper value at the given position. The
+		/// result is an index, not a value. It is the inverse of the lookup in
+		/// OnSyncPositionWithParameters, and that index is what gets written to VolumeControl.
+		/// </summary>
+		private int FindFirmwarePosition(int position)
+		{
+			var audValue = base.Taper[position];
+			return CommonAdjustmentFunctions.firmwareVolumeControlTaper.FindNearestPositionForValue(audValue);
+		}
+
 		private void CalculateAndSetPerformanceString(int position)
 		{
 			double calculatedSPL = base.Taper[position] + VC_MAX;
